The tool can stamp a region with the $MCSS trailer (signature, start and CRC32), but it has no way to check such a region afterwards. Re-running with /cs on a stamped file only fails because the trailer is no longer all 0xFF. It says nothing about whether the stored CRC still matches the data.

I'd like a /vcs switch. It should take the same start,size pairs as /cs and check each listed region's trailer and CRC. The exit code should be 0 when every region checks out and -1 otherwise. That lets a build script confirm a stamped image before it ships.

Today the program parses its switches into four static strings, patches bytes from /o and /d, and stamps every region named in /cs. For each region, CalculateChecksum computes a CRC32 over the whole region while its last 16 bytes are still 0xFF. It then writes the five signature bytes at the start of that trailer, leaves bytes 5 to 7 as 0xFF, stores the start value at offset 8 and stores the CRC at offset 12. Both numbers go in with BitConverter, so they are in machine byte order. Nothing in the file ever reads a trailer back except to insist that it is still all 0xFF. So there is no way to ask "is this image still correctly stamped?"

Take /vcs "0x100,256" given today. praseArguments has no case for "/vcs", so it skips that token. It then skips "0x100,256" as another unknown token, and the run exits 0 without checking anything. That silent pass is the worst possible outcome for a verification step.

I want verification to be a separate switch, not a mode of /cs. Stamping mutates the buffer and refuses a non-0xFF trailer, while checking must accept exactly the trailer that stamping writes. Folding both into CalculateChecksum would tangle two opposite expectations about the same 16 bytes. A new static string, verify, read by a new VerifyChecksum, follows the existing pattern: one switch, one static, one routine that returns 0 or -1.

The region list should parse exactly as /cs does: split on runs of commas and spaces, hex when prefixed "0x", decimal otherwise. I put that rule in a small ParseChecksumValue helper. I leave CalculateChecksum's own inline parsing alone so that stamping behaves exactly as before. There is one deliberate difference from stamping. CalculateChecksum silently skips an odd entry count and returns 0, but for a check that would let a mistyped list pass. So VerifyChecksum returns -1 on an odd count. It also returns -1 when a region is out of range: a negative start, a size below 16, or a start past chunk.Length minus the size. I write the range test as a subtraction so that a large start plus size cannot overflow.

For each region, the check rebuilds what the trailer should hold. The first five bytes must equal the signature and bytes 5 to 7 must be 0xFF. BitConverter.ToInt32 at offset 8 must give back the parsed start. For the CRC, the stamped value was taken over the region with the trailer still all 0xFF. So I copy the region into a fresh array, reset its last 16 bytes to 0xFF and run Crc32Algorithm.Compute over it the same way CalculateChecksum does. The result must equal BitConverter.ToUInt32 at offset 12. Reading with BitConverter mirrors the GetBytes calls used for writing, so the byte order matches on the same machine. Each checked region prints a line in the style of the existing "Compute CRC32" message, ending in OK or FAILED. On the first FAILED the routine returns -1, just as stamping stops at its first bad trailer.

Here is a worked example. Running /cs "0x100,256" /vcs "0x100,256" stamps bytes 256 to 511. The signature lands at 496 to 500, 0xFF stays at 501 to 503, 256 is stored at 504 and the CRC at 508. Verification then reads the same offsets back and recomputes the CRC with 496 to 511 reset to 0xFF. It prints OK, and the exit code is 0. Now run /vcs "0x100,256" alone on a file whose bytes 496 to 511 are still all 0xFF. Byte 496 is 0xFF rather than 0x24, so the line prints FAILED and the exit code is -1. Today that same command exits 0.

Main needs one change. After CalculateChecksum, it calls VerifyChecksum only when the exit code is still 0. A failed stamp has already decided the result, and checking a half-stamped buffer would only add noise. Because the check runs on the buffer after patching and stamping, one invocation can both stamp and confirm. VerifyChecksum only reads the chunk and never writes to it. So the write-back that follows stays as it is: the file is rewritten exactly as it would be without /vcs, even when verification fails.

The header comment has to change. It currently says the exit code is CalculateChecksum's result, which stops being true. It also lists only DoWorkOnChunk and CalculateChecksum as readers of the parsed statics. I rewrite it so the exit code is 0 only when every stamp and every check succeeds. The field summary also gains a note that an empty verify string skips checking. The summary on praseArguments stays correct as written, because "/vcs" given last still throws IndexOutOfRangeException like every other switch.

There are edge cases to keep straight. A region smaller than 16 bytes has no room for a trailer, so it fails instead of indexing before the region. A region whose stored start differs from the requested start fails as well. That catches a /vcs list that names the wrong offset even when the CRC happens to cover valid data. Parsing errors such as "0xZZ" still throw from Convert.ToInt32, consistent with how /cs behaves today.

Tests should pin down several cases: stamp-then-verify on the same region returns 0, and flipping any byte inside the region, outside the trailer, afterwards gives -1. Corrupting the stored start gives -1, and so does an all-0xFF trailer. An odd /vcs list returns -1, while the same odd list under /cs still returns 0. A region extending past the end of the buffer returns -1 without an exception. Runs without /vcs must keep producing exactly today's exit codes and bytes.

@@ -1,10 +1,11 @@
 /*
  * Reads the whole file named by /f into memory, patches single bytes from the /o and /d lists,
  * stamps each region listed in /cs, then writes the buffer back over the file. Arguments are
- * parsed into shared static strings first, and both DoWorkOnChunk and CalculateChecksum read them,
- * so parsing must come before either. The exit code is CalculateChecksum's result: 0 when no
- * region is requested or every stamp succeeds, -1 otherwise. The file is rewritten even on -1,
- * keeping the patches and any regions stamped before the failure.
+ * parsed into shared static strings first, and DoWorkOnChunk, CalculateChecksum and VerifyChecksum
+ * read them, so parsing must come before any of them. When every stamp succeeds, each region listed
+ * in /vcs is then checked against its trailer. The exit code is 0 when no region is requested or
+ * every stamp and check succeeds, -1 otherwise. The file is rewritten even on -1, keeping the
+ * patches and any regions stamped before the failure.
  */
 using System;
 using System.IO;
@@ -16,13 +17,14 @@
     {
 
         /// <summary>
-        /// Each stays empty unless its switch is given; empty offset and data skip patching, and an
-        /// empty checksum skips stamping.
+        /// Each stays empty unless its switch is given; empty offset and data skip patching, an
+        /// empty checksum skips stamping, and an empty verify skips checking.
         /// </summary>
         static string  filename = string.Empty;
         static string  offset = string.Empty;
         static string  data = string.Empty;
         static string  checksum = string.Empty;
+        static string  verify = string.Empty;
 
         static int Main(string[] args)
         {
@@ -41,6 +43,11 @@
                 DoWorkOnChunk(ref chunk);
                 //Calcualte CRC32
                 exitCode = CalculateChecksum(ref chunk);
+                // Check the requested regions only when stamping did not already fail.
+                if (exitCode == 0)
+                {
+                    exitCode = VerifyChecksum(ref chunk);
+                }
 
                 // Seeking back to the start recorded before the read makes the write overwrite the
                 // original bytes in place, so the file length is unchanged.
@@ -169,6 +176,79 @@
             return 0;
         }
 
+        private static int VerifyChecksum(ref byte[] chunk)
+        {
+
+            if (verify.Length == 0)
+            {
+                return 0;
+            }
+
+            // /vcs takes the same start,size pairs as /cs, but an odd count fails instead of
+            // passing, so a mistyped list cannot go unnoticed.
+            string[] verifyString = verify.Trim().Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            byte[] CaculateSignature = new byte[] { 0X24, 0X4D, 0X43, 0X53, 0X53 }; //$MCSS
+
+            if ((verifyString.Length % 2) != 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < verifyString.Length; i += 2)
+            {
+
+                int StartOfComputing = ParseChecksumValue(verifyString[i]);
+                int SizeofComputing = ParseChecksumValue(verifyString[i + 1]);
+
+                if (StartOfComputing < 0 || SizeofComputing < 16 || StartOfComputing > chunk.Length - SizeofComputing)
+                {
+                    return -1;
+                }
+
+                int trailer = StartOfComputing + SizeofComputing - 16;
+
+                // Signature, 0xFF padding and start must match what CalculateChecksum writes.
+                bool valid = BitConverter.ToInt32(chunk, trailer + 8) == StartOfComputing;
+                for (int j = 0; j < 8; j++)
+                {
+                    byte expected = j < CaculateSignature.Length ? CaculateSignature[j] : (byte)0xFF;
+                    if (chunk[trailer + j] != expected)
+                    {
+                        valid = false;
+                    }
+                }
+
+                // The stamped CRC was taken while the trailer was still all 0xFF.
+                byte[] region = new byte[SizeofComputing];
+                Array.Copy(chunk, StartOfComputing, region, 0, SizeofComputing);
+                for (int j = 1; j <= 16; j++)
+                {
+                    region[SizeofComputing - j] = 0xFF;
+                }
+                UInt32 crc32 = Crc32Algorithm.Compute(region, 0, SizeofComputing);
+                valid = valid && BitConverter.ToUInt32(chunk, trailer + 12) == crc32;
+
+                System.Console.WriteLine("Verify CRC32 start: " + StartOfComputing.ToString() + " size : " + SizeofComputing.ToString() + " CRC32 : 0x" + crc32.ToString("X2") + (valid ? " OK" : " FAILED"));
+
+                if (!valid)
+                {
+                    return -1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int ParseChecksumValue(string value)
+        {
+            string HexFormat = "0x";
+            if (string.Compare(value, 0, HexFormat, 0, HexFormat.Length) == 0)
+            {
+                return Convert.ToInt32(value, 16);
+            }
+            return Convert.ToInt32(value, 10);
+        }
+
         /// <summary>
         /// Each switch takes the next argument as its value, and a repeated switch keeps the last
         /// one. Unknown tokens are skipped, and a switch given last throws
@@ -198,6 +278,9 @@
                     case "/cs":
                         checksum   = args[++i];
                         break;
+                    case "/vcs":
+                        verify     = args[++i];
+                        break;
                 }
                 i++;
             }
